When one of the server-side system information queries fails in COM, the caller gets a converted exception that says nothing about which property was being read. A handler around several reads cannot tell whether the build date, the system name or the flags caused the trouble.

Every COM failure raised from these properties should carry the name of the property and the COM error code it failed with. Engine code that catches the exception should be able to ask for both without parsing text. Exception types and messages must stay as they are, and failures that are not COM errors must remain untouched.

Every getter in the SystemInformation region has the same shape: it reads one member of m_system inside a try and, on a COMException, throws whatever COMExceptionConverter.Convert(ex) returns. The only thing handed to the converter is the COMException. The getter knows exactly which piece of information was asked for, but that knowledge is dropped at the throw, because nothing passes it on.

That matters because the object is shared. The server system creates one ServerSystemInformation on first use and hands it out as its SystemInformation, so a single handler probably often covers several reads in a row. All six getters share the same catch, so two of them failing with the same COM error give the handler nothing explicit to tell them apart. The stack trace may help a person, but it is a poor thing for code to inspect.

The information has to be attached where it still exists, which is in each getter. I keep the conversion exactly where it is and put a small private step around it: ConvertQueryFailure takes the COMException and a property name, calls the same converter, writes two entries into the Data dictionary of the result and returns it. Each catch then throws that result. The object thrown is still the one the converter produced, so its runtime type and message are the same, and existing catch clauses match as before.

I considered wrapping the converted exception in a new one with a better message. That would put a different type on the outside and break any handler that catches the converted type today. Passing the property name into the converter is the other obvious route, but it probably serves many other classes and would need a new signature for something only these queries want. Data exists on every System.Exception for this kind of extra context, and general handlers that print Data would pick the entries up without being changed.

For the name I use nameof on the property, for example nameof(BuildDate), and not the COM member behind it. A caller reads BuildDate and has no reason to know about private_GetServerBuildDate. With nameof, a later rename of a property carries through to the reported name. Letting the compiler fill in the calling member would also work, but an explicit argument in the catch is easier to read and rests on no attribute.

Take a read of BuildDate where the COM call fails with 0x80010108, which is -2147417848 as an int. Under the present lines the caller receives the converted exception, and this class adds nothing to it. Under the new lines the caller receives the same converted exception, and TryGetFailedQuery returns true for it with "BuildDate" and -2147417848. If SystemName fails with 0x800706BA instead, the same call gives "SystemName" and -2147023174. A successful read never enters the catch, so its value and cost are unchanged.

The two dictionary keys stay private, and the internal TryGetFailedQuery is the way to read them, so no other engine code has to repeat the strings or cast the code itself. It returns false when the exception carries no such entries, with a null name and a code of 0. It looks only at the exception it is given, not at inner ones. If some layer above wraps the failure, the handler has to pass the inner exception itself, and the summary comment says so.

Failures that are not COM errors must stay out of this. BuildDate unboxes the returned object to System.DateTime, so a value of another type raises InvalidCastException, and that passes the catch by as it does now, with no entries. The flag getters call SystemFlagCollection.Create inside the same try, so a COMException raised there is also converted and now also names the flag property. That is right, since from the caller's side it was the read of that property that failed.

I write the entries through the indexer and not with Add, so nothing throws if the converter returns an exception that already has these keys, for instance if it ever hands back the one it received. A string and an int are both serializable, so they do not stand in the way of the exception crossing a boundary. One thing still has to be checked: that the converter creates a new exception per call. It probably does, but if it reused an instance, a later failure would overwrite the earlier name.

Tests should use a fake IPrivate_System whose members throw a COMException with a known error code. For each of the six properties they should pin down the property name and the code, and that the type and message equal what the converter gives for the same input. One more case should return a non-date object for the build date and check that InvalidCastException comes out and TryGetFailedQuery answers false. The last should pass in a plain exception and expect false, null and 0.

@@ -32,6 +32,51 @@
             get { return m_system; }
         }
 
+        #region Query failures
+
+        private const string FailedQueryKey = "SystemInformation.FailedQuery";
+        private const string FailedQueryErrorCodeKey = "SystemInformation.FailedQueryErrorCode";
+
+        /// <summary>
+        /// Tells which property was being read when COM failed, and the COM error code it failed with.
+        /// Only the given exception is examined, not its inner exceptions.
+        /// </summary>
+        /// <returns>
+        /// False, with a null name and a code of 0, if the exception does not carry these details.
+        /// </returns>
+        internal static bool TryGetFailedQuery(System.Exception exception, out string propertyName, out int errorCode)
+        {
+            object name = exception.Data[FailedQueryKey];
+            object code = exception.Data[FailedQueryErrorCodeKey];
+
+            if (name is string && code is int)
+            {
+                propertyName = (string)name;
+                errorCode = (int)code;
+                return true;
+            }
+
+            propertyName = null;
+            errorCode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the COM failure as usual and records on the result which property was being read.
+        /// The type and message of the converted exception are left alone.
+        /// </summary>
+        private static System.Exception ConvertQueryFailure(System.Runtime.InteropServices.COMException ex, string propertyName)
+        {
+            System.Exception converted = COMExceptionConverter.Convert(ex);
+
+            // The indexer overwrites, so an exception that already has these entries is no problem.
+            converted.Data[FailedQueryKey] = propertyName;
+            converted.Data[FailedQueryErrorCodeKey] = ex.ErrorCode;
+            return converted;
+        }
+
+        #endregion Query failures
+
         #region SystemInformation
 
         public override bool IsMobile
@@ -39,7 +84,7 @@
             get
             {
                 try { return m_system.private_IsMobile; }
-                catch (System.Runtime.InteropServices.COMException ex) { throw COMExceptionConverter.Convert(ex); }
+                catch (System.Runtime.InteropServices.COMException ex) { throw ConvertQueryFailure(ex, nameof(IsMobile)); }
             }
         }
 
@@ -50,7 +95,7 @@
                 // SystemFlagCollection.Create is called with the COM value on each read, so
                 // repeated reads cross to COM again.
                 try { return SystemFlagCollection.Create(m_system.private_BMSystemFlags); }
-                catch (System.Runtime.InteropServices.COMException ex) { throw COMExceptionConverter.Convert(ex); }
+                catch (System.Runtime.InteropServices.COMException ex) { throw ConvertQueryFailure(ex, nameof(BMSystemFlags)); }
             }
         }
 
@@ -59,7 +104,7 @@
             get
             {
                 try { return SystemFlagCollection.Create(m_system.private_EDSystemFlags); }
-                catch (System.Runtime.InteropServices.COMException ex) { throw COMExceptionConverter.Convert(ex); }
+                catch (System.Runtime.InteropServices.COMException ex) { throw ConvertQueryFailure(ex, nameof(EDSystemFlags)); }
             }
         }
 
@@ -68,7 +113,7 @@
             get
             {
                 try { return m_system.SystemName; }
-                catch (System.Runtime.InteropServices.COMException ex) { throw COMExceptionConverter.Convert(ex); }
+                catch (System.Runtime.InteropServices.COMException ex) { throw ConvertQueryFailure(ex, nameof(SystemName)); }
             }
         }
 
@@ -78,7 +123,7 @@
             {
                 // The COM call returns an untyped value that is unboxed to DateTime.
                 try { return (System.DateTime)m_system.private_GetServerBuildDate(); }
-                catch (System.Runtime.InteropServices.COMException ex) { throw COMExceptionConverter.Convert(ex); }
+                catch (System.Runtime.InteropServices.COMException ex) { throw ConvertQueryFailure(ex, nameof(BuildDate)); }
             }
         }
 
@@ -87,7 +132,7 @@
             get
             {
                 try { return m_system.private_GetReleaseVersion(); }
-                catch (System.Runtime.InteropServices.COMException ex) { throw COMExceptionConverter.Convert(ex); }
+                catch (System.Runtime.InteropServices.COMException ex) { throw ConvertQueryFailure(ex, nameof(ReleaseVersion)); }
             }
         }
 
